Numeric fields are decoded in a way that depends on the machine's culture and breaks on empty values. An F field is converted with the current culture, so "3.14159" is misread wherever the decimal separator is a comma, and a blank F field throws and aborts the whole load. N fields with decimals are stored as raw text, leaving the conversion to the table. Blank or asterisk-filled numbers should count as "no value" (null where the column allows it). Numbers should be read the same way on every machine. An Int32 overflow should name the field and record.

The table is loaded record by record, and each cell is decoded from the raw bytes of its field by a switch on the field type. The two numeric types are handled very differently. For F, the field text goes straight into Convert.ToDouble(recString) and the result is rounded to FieldDecimal. For N, the text is first checked with IsNumeric. A field with no decimals then becomes Convert.ToInt32(recString). A field with decimals is written into the cell as the string itself, and the comment states that plainly: fields with decimals keep the text as read.

All of these paths use the culture of whatever machine runs the loader. Convert.ToDouble(string) parses with the current culture. The raw N text goes into a column whose type comes from ResolveColumnType. That column is probably a floating type, since its default is set to a double from Math.Round. If so, the DataTable converts the string using its own locale, which is also the current culture unless someone sets it. The file format always writes a point as the decimal separator.

Under a culture where the point is the group separator and the comma the decimal separator, the F text "   3.14159" with 2 decimals parses as 314159. It is then "rounded" to 314159, not 3.14. An N(8,2) field holding "   12.50" most likely ends up as 1250 for the same reason. Nothing fails, so the wrong values go quietly into BData.

The second weakness is empty values, which are common in these files. A numeric field nobody filled in is all spaces. In the F case, Convert.ToDouble of a string of spaces throws FormatException. Nothing catches it, so one blank F cell anywhere in the file aborts the constructor and the whole table is lost. The fallback branch that writes 0d only runs when IsNumeric rejects an already-converted double's ToString, so in practice it guards nothing. In the N case, a blank field probably fails IsNumeric and keeps the column default, 0 or 0.0. That makes "no value" look like a real zero.

There is also the asterisk convention: a value too wide for its field is written as a row of '*' characters. Today that probably fails IsNumeric for N, and it throws for F.

The third weakness is range. An N field with 0 decimals can be ten or more digits wide, so " 3000000000" is legal content. Convert.ToInt32 throws OverflowException for it. The message says nothing about which field or record caused it, and the constructor gives no other clue.

I want one place that decides what a numeric field's text means. I'll add a private static TryParseDbfNumber helper. It trims spaces and zero bytes from both ends and treats the field as having no value when only spaces, zero bytes, asterisks or points remain. Otherwise it parses with double.TryParse under CultureInfo.InvariantCulture. The styles are AllowLeadingSign, AllowDecimalPoint and AllowExponent: the sign and point are what these files use, and no thousands separator is accepted. A second helper, IsBlankDbfNumber, answers the "no value" question on its own, so the callers can tell blank text from garbage. A third, SetMissingNumber, writes DBNull into the cell only when the column's AllowDBNull is true. Otherwise it leaves the default the empty row already received, because writing DBNull into a non-null column would throw. This follows what the D case already does with its AllowDBNull check.

An alternative the code hints at is to set DataTable.Locale to the invariant culture and keep the string assignments. That would fix the N-with-decimals path. It would not fix Convert.ToDouble in the F case, which ignores the table's locale. It would not fix blank fields or the overflow message. It would also change culture-sensitive behaviour of the table and its clone in BData well beyond the numeric columns. Parsing explicitly at the point of decoding is narrower and covers every case.

The F case becomes: if the text parses, store Math.Round(value, FieldDecimal) as a double. That matches what the happy path stores today on a point-decimal culture. If the text is blank, apply SetMissingNumber. If it is neither, write 0d, which is what the existing fallback branch writes. So garbage text in an F field no longer throws; it yields 0. The N case keeps its shape. If the text parses and FieldDecimal is 0 or less, the value goes in as Int32 through Convert.ToInt32(double). If it lies outside Int32's range, an OverflowException is thrown whose message names fild_j.Name and the one-based record number (fild_col + 1, since fild_col is the record counter in that loop). The exception type stays the same, and callers catching it see no difference. If FieldDecimal is above 0, the value goes in as a double rounded to FieldDecimal, not as the text. Blank text gets SetMissingNumber. Other unparsable text still leaves the column default, as before.

A few edge cases need care. Convert.ToInt32(double) rounds to even. An N(5,0) field that somehow contains "12.5" now becomes 12, where today Convert.ToInt32("12.5") throws FormatException. I accept that; a whole-number field with a fraction is malformed anyway. The range check compares against int.MinValue and int.MaxValue as doubles before converting. So 2147483647.6 is rejected by my message rather than by Convert's. A leading '+' or '-' is accepted, and ".5" parses as 0.5. Text like "**.**" counts as blank, because only asterisks and a point remain after trimming. FieldDecimal values above 15 would still make Math.Round throw, but that is true today as well, and I leave it alone.

Other code is affected too. The comment above the default-value block says the defaults fill any cell a record leaves unset. That stays true, but it should mention that a blank N or F field in a nullable column becomes DBNull instead. The header comment gains a sentence about numbers being read with the invariant culture and blanks meaning no value. The comments on the F and N cases are rewritten, because "keep the text as read" stops being true. System.Globalization has to be imported for CultureInfo and NumberStyles. The helpers live in this partial class next to the constructor. They use DataTable, which is still alive while records are decoded and is only disposed at the end.

With the new lines, the same examples give stable results. The F field "   3.14159" with 2 decimals gives the double 3.14 under any culture. N(8,2) "   12.50" gives the double 12.5. A blank F(10,2) field gives DBNull in a column flagged 2, since that flag allows nulls, and keeps the float default 0 in a column flagged 0. It no longer throws. N(10,0) " 3000000000" throws OverflowException mentioning the field name and record, say record 7.

Callers that read BData rows will notice some of this. Cells that held 0 for blank N fields in nullable columns now hold DBNull. N-with-decimals cells hold doubles produced by invariant parsing rather than by whatever the table's conversion made of the text. A load that used to fail on a blank F field now completes. The order and count of rows and columns do not change, and neither do C, D, T, L and M decoding.

A test should write a small table with F(10,2), N(8,2) and N(10,0) fields, one nullable and one not. It should load the table under a comma-decimal culture and check 3.14 and 12.5. It should check that all-space and all-asterisk fields give DBNull or the default according to the flag. It should also check that an out-of-range whole number raises OverflowException whose message contains the field name.

@@ -5,8 +5,11 @@
  * becomes one row whose cells are decoded by field type. FieldDescriptors, ColumnFlags,
  * FieldOffsets and DataTable's columns stay parallel by index, so cell j of a row belongs to
  * descriptor j. The rows are then copied into BData, which drops the columns whose flag byte is 1.
+ * Numbers in N and F fields are read with the invariant culture, whatever the culture of the
+ * machine, and a number field holding only spaces or asterisks counts as having no value.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.IO;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
                 }
 				// Each row is first added empty, so these defaults fill any cell a record leaves
 				// unset. For example, an N field with 2 decimals defaults to the double 0.0, and
-				// one with 0 decimals defaults to the int 0.
+				// one with 0 decimals defaults to the int 0. A blank N or F field in a column that
+				// takes nulls is set to DBNull instead of keeping its default.
 				string type = FieldDescriptors[fild_col].Type;
 				if (type == "C")
 					DataTable.Columns[fild_col].DefaultValue = "Null";
@@ -164,11 +168,15 @@
 						}
 						case "F":
 						{
-							// The text is converted and rounded to the field's decimals, so
-							// "3.14159" with 2 decimals becomes 3.14.
-							double db_d = Math.Round(Convert.ToDouble(recString), fild_j.FieldDecimal);
-							if (IsNumeric(db_d.ToString()))
-								DataTable.Rows[DataTable.Rows.Count - 1][j] = db_d;
+							// The text is read with the invariant culture and rounded to the
+							// field's decimals, so "3.14159" with 2 decimals becomes 3.14 on any
+							// machine. A blank or asterisk-filled field has no value, and any
+							// other text that is not a number gives 0.
+							double db_d;
+							if (TryParseDbfNumber(recString, out db_d))
+								DataTable.Rows[DataTable.Rows.Count - 1][j] = Math.Round(db_d, fild_j.FieldDecimal);
+							else if (IsBlankDbfNumber(recString))
+								SetMissingNumber(DataTable.Rows[DataTable.Rows.Count - 1], j);
 							else
 								DataTable.Rows[DataTable.Rows.Count - 1][j] = 0d;
 							break;
@@ -183,15 +191,25 @@
 							DataTable.Rows[DataTable.Rows.Count - 1][j] = BitConverter.ToBoolean(bytes, 0);
 							break;
 						case "N":
-							// Text that fails IsNumeric leaves the column default. Whole-number
-							// fields become Int32, and fields with decimals keep the text as read.
-							if (IsNumeric(recString))
+							// The text is read with the invariant culture. Whole-number fields
+							// become Int32, and a value outside its range throws naming the field
+							// and record. Fields with decimals become a double rounded to the
+							// field's decimals. A blank or asterisk-filled field has no value, and
+							// any other text that is not a number leaves the column default.
+							double number;
+							if (TryParseDbfNumber(recString, out number))
 							{
 								if (fild_j.FieldDecimal <= 0)
-									DataTable.Rows[DataTable.Rows.Count - 1][j] = Convert.ToInt32(recString);
+								{
+									if (number < int.MinValue || number > int.MaxValue)
+										throw new OverflowException("Field " + fild_j.Name + " of record " + (fild_col + 1) + " does not fit in Int32");
+									DataTable.Rows[DataTable.Rows.Count - 1][j] = Convert.ToInt32(number);
+								}
 								else
-									DataTable.Rows[DataTable.Rows.Count - 1][j] = recString;
+									DataTable.Rows[DataTable.Rows.Count - 1][j] = Math.Round(number, fild_j.FieldDecimal);
 							}
+							else if (IsBlankDbfNumber(recString))
+								SetMissingNumber(DataTable.Rows[DataTable.Rows.Count - 1], j);
 							break;
 					}
 					j++;
@@ -218,5 +236,32 @@
             }
             DataTable.Dispose();
         }
+
+        // Numbers in N and F fields are written with a point as the decimal separator and may be
+        // padded with spaces or zero bytes, so they are read with the invariant culture rather
+        // than the culture of the machine. Returns false for a field with no value.
+        private static bool TryParseDbfNumber(string text, out double value)
+        {
+            value = 0d;
+            if (IsBlankDbfNumber(text))
+                return false;
+            string trimmed = text.Trim(' ', '\0');
+            return double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A number field holding only spaces, zero bytes, or the asterisks written when a value
+        // does not fit (with or without its point) has no value.
+        private static bool IsBlankDbfNumber(string text)
+        {
+            return text.Trim(' ', '\0', '*', '.').Length == 0;
+        }
+
+        // Sets the cell to DBNull where the column takes nulls; otherwise the column default that
+        // the empty row received stays in place.
+        private void SetMissingNumber(DataRow row, int column)
+        {
+            if (DataTable.Columns[column].AllowDBNull)
+                row[column] = DBNull.Value;
+        }
     }
 }
